Refreshing an open flora hover through UpdateHoverData should leave it showing what opening it again would show. Today each refresh puts another renew tool, and possibly a help or ad tool, on top of those already there. It does so whatever state the patch was opened in, so a growing or help-waiting patch also picks up renew tools. On a renewable patch the hover's item count follows the regrowths left and can disagree with the tools offered. Replaced tools should disappear at once, and objects tagged "elidrag" should still be removed only on opening.

The trouble sits in UpdateHoverData. It is a public override, so it can be called at any time, yet it is written as if it only ever runs once, as the last step of InitializeRenewPatch. It goes straight to InitializeTool for the renew tool and then considers help or the ad tool. Nothing in it clears what an earlier call built.

Opening a hover is safe because Initialize calls SetLayout before it branches on the state. The comment on SetLayout says as much: without the clearing, a reopened shared hover would stack new elements on old ones. A refresh takes the same risk and has no such protection. The clearing belongs to opening today, when it really belongs to every fill of the panel.

A renewable patch with two regrowths and one help left shows it plainly. Opening builds renew and help, two elements. One refresh under the present lines builds renew and help again, giving four, and a second gives six. Under the new lines each refresh clears first and then builds, so the count is two after opening, after one refresh and after ten.

The second half of the problem is the state. UpdateHoverData never asks which state the hover was opened for, because Initialize receives the state as a parameter, switches on it and forgets it. A hover opened for a patch that waits for help should offer only renew, as the comment on that method says. A refresh today adds a second renew there, and help or the ad tool if their conditions hold. For a producing patch it adds renew tools that have no place in that state at all.

So the hover has to remember its state. I keep it in a private field, shownState, set beside floraMachine and floraInfo before base.Initialize runs. I considered asking the machine for its current state on each refresh, but Open is handed a state explicitly, and FloraProductionMachine passes its own FloraState there. Honouring what the caller asked for keeps a refresh equal to a repeat of that opening. If the patch has moved on to another state, opening the hover again is still what changes the view.

With the state stored, the switch moves out of Initialize into its own method, InitializePatch, and UpdateHoverData becomes the single way to fill the panel: SetLayout, then InitializePatch. Initialize ends by calling it. Opening and refreshing then share one path and cannot drift apart. The rules for renew, help and the ad tool move into InitializeRenewPatch with their explanation, and their conditions do not change.

A smaller fix would be to put SetLayout at the top of UpdateHoverData and leave the rest alone. That cures the stacking on a renewable patch but makes the other states worse, since a refresh would wipe their tools and leave renew tools instead. Returning early for every state except waitingForRenew would avoid that, but the other states would then ignore a refresh entirely. Rebuilding by state covers both and is hardly longer.

I also thought about keeping elements that are still wanted and only adding or removing the difference. An element is set up from the machine and the info when it is created, and it probably shows amounts read at that moment. Keeping it could leave old amounts on screen after a refresh meant to update them. Creating new elements is what opening already does, so I prefer it. One thing still has to be checked: whether a refresh can arrive while the player is dragging from an element, because that element is now replaced.

The cleanup of objects tagged "elidrag" needs care. It sits in InitializeRenewPatch, which runs only on opening today, while a refresh goes through UpdateHoverData and leaves those objects alone. If the cleanup stayed there, every refresh of a renewable patch would destroy every such object in the scene. I move it to Initialize, under a check for waitingForRenew, so it runs for the same openings as before and still before the tools are built.

Next is totalItems. It is 2 when RegrowthLeft is above zero and 1 otherwise, but the tools do not depend on RegrowthLeft. They depend on HelpLeft and on the ad tool. With two regrowths left, no help left and no ad available, the present lines say 2 while only renew is built. Setting totalItems from slotAreaObjects.Count after the tools are in place gives 1 there, and 2 when help or the ad tool sits beside renew. That holds because the list has just been cleared. How the base class uses the number is still to be checked, but a count that matches the elements is the safer value.

A refresh also has to follow a change in the data. Take the patch with one help left, open it, and let that help be used up with no ad available. A refresh today leaves three elements, the old renew and help plus a new renew, with totalItems still at 2. Under the new lines the help element goes, one renew remains and totalItems is 1.

Unity's Destroy takes effect at the end of the frame. With SetLayout now running on a visible hover, the old elements would still be active children next to the new ones for the rest of that frame, and a lookup through the children could return a dying one. Deactivating each element just before destroying it closes that gap. It also helps when the hover is reopened within one frame, and it costs one line.

Names other code uses keep their shape. UpdateHoverData has the same signature, and the code that opens, closes or asks for the active hover is unaffected. If base.Initialize itself calls UpdateHoverData, the fields it needs are already set, and the fill at the end of Initialize clears whatever that call built. The comments on Initialize and SetLayout and the summary at the top describe the old flow, so they change too.

Tests should open a renewable patch with help left, call UpdateHoverData twice and find exactly one renew and one help element among the active children in the same frame. A second case should set HelpLeft to zero with no ad and expect a lone renew and a totalItems of 1. A third should refresh a hover opened with waitingForHelp and still find one renew, and a fourth should refresh a producing patch and find no tools. Finally, an object tagged "elidrag" should survive a refresh and be gone after a renewable patch is opened.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared hover panel for a flora patch, filled with tool elements that match the patch's
  * production state. Open checks a tutorial condition, creates the hover from the UI prefab on
- * first use, then Initialize stores the machine and info, clears earlier elements through
- * SetLayout and builds new ones by state. Every element is created by InitializeTool and kept in
+ * first use, then Initialize stores the machine, info and state and fills the panel through
+ * UpdateHoverData, which clears earlier elements with SetLayout and builds new ones by state. The
+ * same call refreshes an open hover. Every element is created by InitializeTool and kept in
  * slotAreaObjects, which is how the next SetLayout finds and destroys it. New tree and garden
  * patches list each type unlocked by level plus one locked preview, and renewable patches add a
  * help or ad tool next to renew. Open also highlights the field and posts a hover-opened
@@ -32,6 +33,12 @@
         private FloraProductionMachine floraMachine;
         private FloraProductionMachineInfo floraInfo;
 
+        /// <summary>
+        /// State the hover was last opened with; a refresh rebuilds the panel for this state, so
+        /// it shows the same kind of tools as the opening did.
+        /// </summary>
+        private FloraProductionState shownState;
+
         [Header("Prefabs")]
         [SerializeField]
         protected GameObject floraToolPrefab;
@@ -56,19 +63,37 @@
         private string orchardTerm = "-";
 
         /// <summary>
-        /// The fields are set before the state branch because each branch reads them; a state
-        /// without a case builds no tools after the layout is cleared.
+        /// The fields are set first because UpdateHoverData builds the panel from them, both here
+        /// and on every later refresh.
         /// </summary>
         protected void Initialize(FloraProductionMachine floraMachine, FloraProductionMachineInfo floraInfo, FloraProductionState state, Action OnClose)
         {
             this.floraMachine = floraMachine;
             this.floraInfo = floraInfo;
+            shownState = state;
 
             base.Initialize(floraMachine, OnClose);
 
-            SetLayout();
-
-            switch (state)
+            // Removes every scene object tagged "elidrag" before the tools of a renewable patch
+            // are built. Done on opening only, so a refresh leaves such objects alone.
+            if (state == FloraProductionState.waitingForRenew)
+            {
+                foreach (GameObject current in GameObject.FindGameObjectsWithTag("elidrag"))
+                {
+                    Destroy(current);
+                }
+            }
+
+            UpdateHoverData();
+        }
+
+        /// <summary>
+        /// Builds the panel for shownState and expects a cleared layout; a state without a case
+        /// builds no tools.
+        /// </summary>
+        void InitializePatch()
+        {
+            switch (shownState)
             {
                 case FloraProductionState.producing:
                     InitializeWaitingPatch();
@@ -89,13 +114,16 @@
         }
 
         /// <summary>
-        /// Without this clearing, reopening the shared hover would stack new tool elements on the
-        /// old ones.
+        /// Without this clearing, reopening or refreshing the shared hover would stack new tool
+        /// elements on the old ones.
         /// </summary>
         protected override void SetLayout()
         {
             for (int i = 0; i < slotAreaObjects.Count; i++)
             {
+                // Destroy only takes effect at the end of the frame; hiding the element first
+                // keeps it from showing next to the ones built right after.
+                slotAreaObjects[i].gameObject.SetActive(false);
                 Destroy(slotAreaObjects[i].gameObject);
             }
             slotAreaObjects.Clear();
@@ -176,23 +204,6 @@
             
         }
 
-        void InitializeRenewPatch()
-        {
-            waitingMenu.SetActive(false);
-            ItemHover.gameObject.SetActive(true);
-
-            // Two when regrowths remain, else one.
-            totalItems = floraMachine.RegrowthLeft > 0 ? 2 : 1;
-
-            // Removes every scene object tagged "elidrag" before the tools are rebuilt.
-            foreach (GameObject current in GameObject.FindGameObjectsWithTag("elidrag"))
-            {
-                Destroy(current);
-            }
-
-            UpdateHoverData();
-        }
-
         /// <summary>
         /// Renew is always added. Help follows when HelpLeft is above zero, or else the ad tool
         /// when an ad is available. Because &amp;&amp; binds before ||, the ad tool shows when the
@@ -200,22 +211,39 @@
         /// regular ones: with a count of 0 it shows, with 3 only if
         /// IsRewardToolsShowAlongWithRegular returns true.
         /// </summary>
+        void InitializeRenewPatch()
+        {
+            waitingMenu.SetActive(false);
+            ItemHover.gameObject.SetActive(true);
+
+            InitializeTool(FloraToolType.renew, spotArea.transform, floraInfo);
+
+            if (floraMachine.HelpLeft > 0)
+            {
+                InitializeTool(FloraToolType.help, spotArea.transform, floraInfo);
+            }
+            else if (CheckAdAvailability())
+            {
+                if (AlgorithmHolder.IsRewardToolsShowAlongWithRegular() && GameState.Get().GetCureCount(floraInfo.cultivationItem) > 0 || GameState.Get().GetCureCount(floraInfo.cultivationItem) <= 0)
+                {
+                    InitializeTool(FloraToolType.watch_ad, spotArea.transform, floraInfo);
+                }
+            }
+
+            // One with renew alone, two with help or the ad tool beside it.
+            totalItems = slotAreaObjects.Count;
+        }
+
+        /// <summary>
+        /// Fills the panel from the stored machine, info and state. Earlier elements are cleared
+        /// first, so calling it again on an open hover gives the same tools as opening it again.
+        /// </summary>
         public override void UpdateHoverData()
         {
-            InitializeTool(FloraToolType.renew, spotArea.transform, floraInfo);
-
-            if (floraMachine.HelpLeft > 0)
-            {
-                InitializeTool(FloraToolType.help, spotArea.transform, floraInfo);
-            }
-            else if (CheckAdAvailability())
-            {
-                if (AlgorithmHolder.IsRewardToolsShowAlongWithRegular() && GameState.Get().GetCureCount(floraInfo.cultivationItem) > 0 || GameState.Get().GetCureCount(floraInfo.cultivationItem) <= 0)
-                {
-                    InitializeTool(FloraToolType.watch_ad, spotArea.transform, floraInfo);
-                }
-            }
-        }
+            SetLayout();
+            InitializePatch();
+        }
+
         /// <summary>
         /// Only the renew tool is offered while the patch waits for help.
         /// </summary>
